The record structs only work if each has the exact byte size its record needs, but nothing reports it when a changed field or packing attribute breaks a size. The data is then silently misread or miswritten. Add a diagnostic that tests or debug start-up code can call as BiffLayoutCheck.Verify(). It should trace every struct of the wrong size and return whether all sizes match.

The header comment says that the packing attributes set the field offsets and that the size of BIFF_FONT is the offset at which BiffFont reads the name. BiffFont also uses sizeof(BIFF_FONT) as the destination offset when it copies the name bytes into its data. These sizes are therefore part of the record format, yet they are only stated in comments. A new field or a lost Pack value still compiles, and the first symptom is probably a garbled font name or a damaged workbook, far from the cause.

I want the diagnostic next to the structs, so that whoever changes a layout also sees the expected number. BiffLayoutCheck.Verify compares all eleven structs with their expected sizes. For each mismatch it traces the struct name, the actual size and the expected size. I prefer this to throwing at the first mismatch, because one wrong edit can affect several structs and a single call should report them all. For the same reason the results are combined with &=, which always evaluates the next check. Verify also returns a bool, so a test can assert on it without a trace listener, and the answer is still correct in a build where TRACE is not defined.

For the measurement I use Marshal.SizeOf, since System.Runtime.InteropServices is already imported. The sizeof operator would need an unsafe context for these structs and cannot take a Type, so the comparison could not live in one small helper. The two give the same number for structs made only of integers and doubles. BIFF_TXO contains a RESERVED1 field, which is probably plain bytes as well; its expected total of 18 bytes relies on that field taking 6.

Take BIFF_FONT, which should be 16 bytes. Today, if someone adds one more byte field under one-byte packing, the struct becomes 17 bytes, the name offset moves by one, and nothing reports it. With the check, Verify returns false and traces "BIFF_FONT is 17 bytes, expected 16". Likewise, if BIFF_DIMENSIONS grows from 14 to 16 bytes through padding, the trace reads "BIFF_DIMENSIONS is 16 bytes, expected 14". When every size is right, Verify returns true and traces nothing.

The check has limits. It compares totals only, so two swapped fields of equal size go unnoticed. BiffBOF declares its own private BIFF_BOF, which the check does not cover, because it measures the public struct in this namespace. Nothing runs the check by itself either: a test or a debug start-up path has to call Verify. That test should assert that the result is true. The structs themselves stay untouched, so existing readers and writers get the same layouts as before. The only other requirement is the System.Diagnostics import for Trace.

@@ -3,6 +3,7 @@
  * offsets, and BIFF_FONT's size is the offset at which BiffFont reads the name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZalleVia.Xls.Common;
 
@@ -186,4 +187,44 @@
 	#endregion
 
 	#endregion
+
+	#region BiffLayoutCheck
+
+	/// <summary>
+	/// Compares the size of each record struct with the size its record needs.
+	/// </summary>
+	public static class BiffLayoutCheck
+	{
+		/// <summary>
+		/// Traces every struct of the wrong size; returns true when all sizes match.
+		/// </summary>
+		public static bool Verify()
+		{
+			bool valid = true;
+			valid &= CheckSize( typeof( BIFF_BOF ), 16 );
+			valid &= CheckSize( typeof( BIFF_BOUNDSHEET ), 8 );
+			valid &= CheckSize( typeof( BIFF_COUNTRY ), 4 );
+			valid &= CheckSize( typeof( BIFF_DEFAULTROWHEIGHT ), 4 );
+			valid &= CheckSize( typeof( BIFF_DEFCOLWIDTH ), 2 );
+			valid &= CheckSize( typeof( BIFF_DIMENSIONS ), 14 );
+			valid &= CheckSize( typeof( BIFF_FONT ), 16 );
+			valid &= CheckSize( typeof( BIFF_SETUP ), 34 );
+			valid &= CheckSize( typeof( BIFF_SUPBOOK_INTERNAL ), 4 );
+			valid &= CheckSize( typeof( BIFF_TXO ), 18 );
+			valid &= CheckSize( typeof( BIFF_TXORUN ), 16 );
+			return valid;
+		}
+
+		private static bool CheckSize( Type type, int expected )
+		{
+			int actual = Marshal.SizeOf( type );
+			if( actual == expected )
+				return true;
+
+			Trace.WriteLine( string.Format( "{0} is {1} bytes, expected {2}", type.Name, actual, expected ) );
+			return false;
+		}
+	}
+
+	#endregion
 }
